Every enhancement makes the player sit through the whole intro animation before the success or fail panel appears. Someone enhancing many items in a row watches the same clip each time with no way past it. Let a mouse press or touch anywhere during the intro jump straight to the result, for success and failure alike. A press in the first half second should not count, so that a leftover tap does not cut the intro off, and that time should be adjustable on the popup in the inspector. Without a press, the timing stays as it is.

The wait for the result lives in WaitResultAni. It loops while IsPlayingAnimator returns true, yielding one frame at a time, then hides m_IntroObj and calls StartResultAni. The only way out of that loop is the animator's normalizedTime on layer 0 reaching 1, so the length of the clip alone decides when the result appears. Nothing there looks at input, which is why repeated enhancements feel slow. The outcome is already known when the coroutine starts, since bSuccess and both items are passed in, so a shorter wait hides nothing and decides nothing.

The natural place for the feature is that loop. A public click handler would also do the job, but only after a button or collider had been wired to it in every popup prefab, and until then nothing would change for the player. Reading Input.GetMouseButtonDown(0) inside the coroutine works at once for any popup that uses this component. Unity reports a first touch as mouse button 0 by default, so phones are covered by the same check. The enhance window calls Init once with true and once with false, and both go through this coroutine, so success and failure behave alike without separate handling.

Where the check sits in the loop matters. A coroutine runs synchronously up to its first yield, so testing input before the yield could end the intro inside the StartCoroutine call itself. I put the test after the yield, which means a skip can only happen once the coroutine has been resumed. GetMouseButtonDown is true only on the frame the button goes down, so a finger that is already held when the popup opens does not count either.

That still leaves a quick second tap on the button that started the enhancement. I want a short period at the start during which presses are ignored, counted by summing Time.deltaTime in the loop. Half a second seems long enough to absorb a double tap and short enough not to annoy. It is a serialized field with an initializer, so existing prefabs without a stored value pick up 0.5, and a designer can change it per popup. Scaled time suits this, because an animator in its usual update mode follows the time scale as well.

On a skip I could simply leave the loop, since the lines after it hide the intro object. But the animator may not sit under m_IntroObj, and then it would keep playing behind the result. Moving the current layer 0 state to normalized time 1 and evaluating it with Update(0) leaves the animator in the pose it would have reached by itself. The loop then breaks explicitly instead of relying on another reading of normalizedTime. One thing still has to be checked: if the clip carries animation events, jumping ahead probably passes over those that have not fired yet.

Take an intro made of a single three-second state. A press at 1.2 seconds finds normalizedTime at about 0.4; today the loop ignores the press and the result appears at about three seconds. With the new check, 1.2 is past the 0.5 delay, so the state jumps to its end and the result panel comes up on that same frame. A press at 0.2 seconds is dropped in both cases, and if no other press follows, the result still arrives at about three seconds.

Two comments would become false and need rewording: the summary at the top of the file, which says the coroutine waits for the animation to finish, and the one on m_IntroObj, which says the panel is hidden when the animation ends. The signature of WaitResultAni stays as it is, and so do the two calls that follow the loop.

A test should pin three things: with no input the result appears only after the full intro, a press inside the delay changes nothing, and a press after it shows the right panel for both values of bSuccess. It is also worth checking by hand that the skipping press does not activate a button on the result panel. That is probably safe, because the press goes down before the panel is shown.

@@ -1,6 +1,7 @@
 /*
  * Shows the outcome of an item enhancement as a popup. Init puts the item and the material in an
- * intro panel and starts a coroutine. The coroutine waits for the intro animation to finish, then
+ * intro panel and starts a coroutine. The coroutine waits for the intro animation to finish, or
+ * for the player to press past it, then
  * shows either the success or the fail panel. That panel holds a fresh copy of the item detail
  * object, and its stat rows compare the item before and after enhancement. The previous item and
  * the displayed item are kept in fields so the two refresh helpers can read them. Escape handling
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Panel that is visible while the intro animation plays; the coroutine hides it once the
-	/// animation ends.
+	/// animation ends or the player skips it.
 	/// </summary>
 	[SerializeField]
 	private GameObject		m_IntroObj;
@@ -116,11 +117,44 @@
 		return (animatorStateInfo.normalizedTime < 1.0f);
 	}
 
+	/// <summary>
+	/// True on the frame the player presses, once the skip delay has passed. Unity reports the first
+	/// touch as mouse button 0, so this covers touch screens as well.
+	/// </summary>
+	private bool IsIntroSkipRequested(float _elapsedTime)
+	{
+		if (_elapsedTime < m_IntroSkipDelay)
+			return false;
+
+		return Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// Moves the current state of layer 0 to its end, so a skipped intro leaves the animator in the
+	/// same pose as one that was watched in full.
+	/// </summary>
+	private void FinishIntroAnimator()
+	{
+		AnimatorStateInfo animatorStateInfo = m_IntroAnimator.GetCurrentAnimatorStateInfo(0);
+		m_IntroAnimator.Play(animatorStateInfo.fullPathHash, 0, 1.0f);
+		m_IntroAnimator.Update(0.0f);
+	}
+
 	private IEnumerator WaitResultAni(ItemInstanceInfo _prevItem, ItemInstanceInfo _EnhanceUpItem, bool bSuccess = true)
 	{
+		float elapsedTime = 0f;
+
 		while (IsPlayingAnimator())
 		{
 			yield return null;
+
+			// Input is read only after the yield, so a skip can never happen inside Init itself.
+			elapsedTime += Time.deltaTime;
+			if (IsIntroSkipRequested(elapsedTime))
+			{
+				FinishIntroAnimator();
+				break;
+			}
 		}
 
 		m_IntroObj.SetActive(false);
@@ -449,6 +483,13 @@
 	private Animator m_IntroAnimator;
 
 	/// <summary>
+	/// Seconds the intro has to run before a press can skip it. This keeps a leftover tap from
+	/// cutting the intro off as soon as the popup opens.
+	/// </summary>
+	[SerializeField]
+	private float m_IntroSkipDelay = 0.5f;
+
+	/// <summary>
 	/// Restores escape handling that Awake turned off, however the popup is closed.
 	/// </summary>
 	private void OnDestroy()
